A legion can report when its next buff expiry or knocked-down time falls, but not which buff or player it belongs to, so callers must search the stored data again. The answer is also unreliable: one buff without expiry times makes the legion report no buff expiry at all, an empty expiry list fails, and a stored time of 0 can hide real ones depending on order.

Let callers get pending events in time order with their owner, those due by a given moment, and the time for one item or player. Incomplete entries should simply not count.

The legion keeps two kinds of timed data, buffs and knocked-down players, and reduces each to a single number. GetDownRecently walks DownPlayer and returns the smallest value, GetBuffRecently walks Buffs and returns the smallest first entry of the "sq" lists, and GetRecently picks the earlier of the two. The number says when something happens but drops the key it was read from, so whoever acts on it has to go back through the same data to find out what the time belongs to.

The more serious trouble is inside GetBuffRecently. When a buff has no "sq" list, the method returns 0 on the spot, whatever the other buffs hold. Since 0 also means that nothing is pending, a single entry without times makes every other expiry vanish. That matters in practice, because the hotfix component settles expiries in a loop that runs only while the returned time is above 0, and it also sends the same value out as "next".

Take Buffs with two entries, one carrying only "num" and the other carrying "sq" with 200 as its first value, and a current time of 250. Under the present lines the result is 0 in either order, because the null list ends the method as soon as it is reached. The settlement loop never starts, and the second buff's speed probably stays on long after it should have ended. With the new lines the first entry contributes nothing, the second contributes 200, and the method returns 200.

There are two smaller faults of the same family. An empty "sq" list passes the null check and then fails on list[0]. And because 0 doubles as the marker for nothing found so far, a stored 0 behaves differently depending on where it sits: down values 0 then 200 give 200, while 200 then 0 give 0, since 200 is greater than 0 and gets replaced. A result should not hinge on enumeration order, so I treat a stored 0 as not pending in both collections. Both orders then give 200.

I could patch the early return into a continue and stop there. That would cure the hidden expiry but leave the lost owner, and the two scans would still carry their own copies of the minimum logic. I prefer to turn each stored entry into a small event holding its kind, its key and its time, and let every question about upcoming times be answered from those events. The rule for what counts as pending then lives in one collecting step per kind.

The event is a small sealed class rather than a DData, because it is a computed answer and never stored or sent. Being a reference type also lets GetNextEvent return null when nothing is pending, which is clearer than an event with a time of 0. The older methods keep returning 0 for that case, because callers already test for it.

Ordering needs a decision for ties. List.Sort gives no promise about equal elements, so comparing on time alone could return two events of the same moment in varying order. I compare time first, then kind with buffs ahead of knocked-down players, then the key with an ordinal comparison. The buff-first choice is a convention, but a fixed one, and it makes results reproducible in a test.

GetPendingEvents returns everything in that order. GetDueEvents takes a moment and keeps only events whose time is not later than it, so an event exactly at that moment is due. That boundary matches the component's loop, which also accepts a time equal to now. With a buff at 200, a player at 300 and a moment of 200, the due list holds just the buff, and the next event is that same buff.

Each buff yields at most one event, taken from the first entry of its list. The present code reads nothing past that entry, and I have no ground here for treating the later ones as expiries in their own right. A caller that settles an event and changes the stored data therefore has to ask again, since the buff may then show another time. The existing loop already works that way, and I say so in the comment on GetDueEvents.

For single lookups I add GetBuffTime, by item id, and GetDownTime, by player key. Both return 0 when nothing is pending, in line with the older methods. GetItemUseUpperLimit already finds a buff by turning the id into a string key, so I move that search into FindBuff and let both use it. It still returns "num" for a matching entry and 0 when there is no buff data or no match. The one corner that differs is an entry whose value is not a DData: it fails on a null reference today and would read as 0. That is not valid buff data, and the event collection still casts directly, so I accept it.

Two neighbouring methods keep their behaviour but deserve a remark. InitLegionData does not touch Buffs or DownPlayer, so pending events from before a reset are still listed afterwards. Clearing them there would also wipe the "num" counts that the use limit relies on, which is a separate rule of the game and not mine to change here. GetDistance multiplies elapsed time by one constant speed, so it is only right past a buff expiry if that expiry has been settled first. I note both where a reader would look.

No stored key or format changes, and every existing method keeps its signature, so callers compile as they are. What they notice is that GetBuffRecently, and GetRecently through the same events, now report times that used to be hidden. The settlement loop will consequently run with a buff lacking "sq" among the others. Its body has to cope with such an entry, which it probably does by skipping it, but that still has to be checked before release.

On cost, the older getters now build a short list instead of tracking one variable. A legion probably holds a handful of buffs, so I do not mind the allocation. GetDownRecently and GetBuffRecently collect only their own kind and take the minimum without sorting, and only the ordered queries sort.

A test should pin the mixed case first: one buff without "sq" and one at 200 must give 200 whichever comes first. It should then cover an empty list, a stored 0 before and after a real time, and a legion with nothing pending, where the getters return 0 and GetNextEvent returns null. For the ordered queries it should check the kind and key of each event, the tie between a buff and a player at the same time, and the inclusive boundary of the due list. The lookups want one present and one absent key each.

@@ -2,14 +2,67 @@
  * Models one 迷踪兽 legion as a stored entity: members, joined-player count, speed, distance, start
  * and end times, buffs and knocked-down players. InitLegionData resets a run with a speed derived
  * from JoinPlayer. GetDistance projects progress from the stored distance, start time and speed.
- * GetDownRecently and GetBuffRecently find the earliest pending timestamps, and GetRecently
- * combines them into the next event time. GetData flattens the legion into a short-keyed DData.
+ * Buff expiries and knocked-down times are exposed as WildRoarLegionEvent objects: all pending
+ * ones in time order, those due by a given time, or just the next one. GetDownRecently,
+ * GetBuffRecently and GetRecently give only the earliest time of these events.
+ * GetData flattens the legion into a short-keyed DData.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ETModel
 {
+    /// <summary>
+    /// 战团事件类型，时间相同时按此顺序排列
+    /// </summary>
+    public enum WildRoarEventKind
+    {
+        /// <summary>
+        /// buff到期
+        /// </summary>
+        Buff = 0,
+
+        /// <summary>
+        /// 玩家击倒时间
+        /// </summary>
+        Down = 1,
+    }
+
+    /// <summary>
+    /// 战团的一个待处理事件
+    /// </summary>
+    public sealed class WildRoarLegionEvent : IComparable<WildRoarLegionEvent>
+    {
+        public WildRoarEventKind Kind { get; }
+
+        /// <summary>
+        /// The key of the entry in Buffs or DownPlayer that the event was read from.
+        /// </summary>
+        public string Key { get; }
+
+        public long Time { get; }
+
+        public WildRoarLegionEvent(WildRoarEventKind kind, string key, long time)
+        {
+            Kind = kind;
+            Key = key;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Orders by time, then kind, then key, so that equal times always come out the same way.
+        /// </summary>
+        public int CompareTo(WildRoarLegionEvent other)
+        {
+            if (other == null) return 1;
+            int result = Time.CompareTo(other.Time);
+            if (result != 0) return result;
+            result = ((int)Kind).CompareTo((int)other.Kind);
+            if (result != 0) return result;
+            return string.CompareOrdinal(Key, other.Key);
+        }
+    }
+
     /// <summary>
     /// 迷踪兽战团
     /// </summary>
@@ -71,12 +124,18 @@
             set => SetFix64("p7", value, 100);
         }
 
+        /// <summary>
+        /// Buff entries keyed by item id. An entry without "sq" times has no pending event.
+        /// </summary>
         public DData Buffs
         {
             get => GetData("p8");
             set => SetData("p8", value);
         }
 
+        /// <summary>
+        /// Long timestamps by player key. A value of 0 has no pending event.
+        /// </summary>
         public DData DownPlayer
         {
             get => GetData("p9");
@@ -150,7 +209,8 @@
         public void InitLegionData(long startTime)
         {
             // Uses the same formula as GetBaseSpeed, so buffs are not included in the reset speed.
-            // Distance and EndTime restart at 0 from startTime.
+            // Distance and EndTime restart at 0 from startTime. Buffs and DownPlayer are not
+            // touched, so their pending events are still listed after the reset.
             float baseSpeed = 10f + (JoinPlayer * 0.5f);
             NewSpeed = MathF.Round(baseSpeed, 1);
             StartTime = startTime;
@@ -179,6 +239,8 @@
         {
             // Linear projection: stored Distance plus elapsed time times speed. Example: Distance
             // 50, StartTime 100, time 110 and NewSpeed 13.5 give 185.
+            // The speed is taken as constant up to time, so buff events that are due by then (see
+            // GetDueEvents) have to be settled first for the result to reflect them.
             return Distance + ((float)(time - StartTime) * NewSpeed);
         }
 
@@ -188,59 +250,129 @@
         /// <returns></returns>
         public long GetDownRecently()
         {
-            // DownPlayer values are read as long timestamps. The earliest one is returned, or 0
-            // when there are none.
-            if (DownPlayer == null || DownPlayer.Count == 0) return 0;
-            long downTime = 0;
+            // The earliest time in DownPlayer, or 0 when nothing is pending.
+            // Example: values 300 and 200 give 200.
+            var events = new List<WildRoarLegionEvent>();
+            CollectDownEvents(events);
+            return GetEarliest(events);
+        }
+
+        /// <summary>
+        /// 获取离自己最近的一次buff到期时间
+        /// </summary>
+        /// <returns></returns>
+        public long GetBuffRecently()
+        {
+            // The earliest buff expiry, or 0 when nothing is pending. Buffs without times are
+            // passed over and do not hide the others.
+            var events = new List<WildRoarLegionEvent>();
+            CollectBuffEvents(events);
+            return GetEarliest(events);
+        }
+
+        /// <summary>
+        /// 获取最近下一个节点的时间
+        /// </summary>
+        /// <returns></returns>
+        public long GetRecently()
+        {
+            // 0 means that neither a buff nor a knocked-down player has a pending time.
+            var next = GetNextEvent();
+            return next == null ? 0 : next.Time;
+        }
+
+        /// <summary>
+        /// 获取所有待处理事件，按时间先后排列
+        /// </summary>
+        /// <returns></returns>
+        public List<WildRoarLegionEvent> GetPendingEvents()
+        {
+            var events = new List<WildRoarLegionEvent>();
+            CollectBuffEvents(events);
+            CollectDownEvents(events);
+            events.Sort();
+            return events;
+        }
+
+        /// <summary>
+        /// 获取最近的下一个事件，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        public WildRoarLegionEvent GetNextEvent()
+        {
+            var events = GetPendingEvents();
+            return events.Count == 0 ? null : events[0];
+        }
+
+        /// <summary>
+        /// 获取到指定时间为止已到期的事件，按时间先后排列
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public List<WildRoarLegionEvent> GetDueEvents(long now)
+        {
+            // An event exactly at now is due. Each buff gives at most one event, so ask again
+            // after settling: the buff may then show a later time.
+            var events = GetPendingEvents();
+            int index = events.FindIndex(item => item.Time > now);
+            if (index >= 0) events.RemoveRange(index, events.Count - index);
+            return events;
+        }
+
+        /// <summary>
+        /// 获取指定玩家的击倒时间，没有则返回0
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public long GetDownTime(string guid)
+        {
+            if (DownPlayer == null) return 0;
+            foreach (var kv in DownPlayer)
+                if (kv.Key == guid)
+                    return (long)kv.Value;
+
+            return 0;
+        }
+
+        private void CollectBuffEvents(List<WildRoarLegionEvent> events)
+        {
+            if (Buffs == null) return;
+            foreach (var kv in Buffs)
+            {
+                long time = ReadBuffTime((DData)kv.Value);
+                if (time == 0) continue;
+                events.Add(new WildRoarLegionEvent(WildRoarEventKind.Buff, kv.Key, time));
+            }
+        }
+
+        private void CollectDownEvents(List<WildRoarLegionEvent> events)
+        {
+            if (DownPlayer == null) return;
             foreach (var kv in DownPlayer)
             {
                 long time = (long)kv.Value;
-                // A 0 in downTime means "nothing yet", so the first value is always taken.
-                // Example: values 300 and 200 give 200.
-                if (downTime == 0) downTime = time;
-                else if (downTime > time) downTime = time;
+                if (time == 0) continue;
+                events.Add(new WildRoarLegionEvent(WildRoarEventKind.Down, kv.Key, time));
             }
-            return downTime;
-        }
-
-        /// <summary>
-        /// 获取离自己最近的一次buff到期时间
-        /// </summary>
-        /// <returns></returns>
-        public long GetBuffRecently()
-        {
-            if (Buffs == null || Buffs.Count == 0) return 0;
-            long buffTime = 0;
-            foreach (var kv in Buffs)
-            {
-                var data = (DData)kv.Value;
-                var list = data.QueryLongList("sq");
-                // If any buff has no "sq" list, the whole result is 0, whatever the other buffs
-                // hold.
-                if (list == null) return 0;
-                // The first entry of each buff's "sq" list is taken as its expiry, and the
-                // earliest of these is kept.
-                long time = list[0];
-                if (buffTime == 0) buffTime = time;
-                else if (buffTime > time) buffTime = time;
-            }
-            return buffTime;
-        }
-
-        /// <summary>
-        /// 获取最近下一个节点的时间
-        /// </summary>
-        /// <returns></returns>
-        public long GetRecently()
-        {
-            long downTime = GetDownRecently();
-            long buffTime = GetBuffRecently();
-            // 0 means "none". The result is the earlier of the two non-zero times, and 0 only when
-            // both are 0.
-            if (downTime == 0) return buffTime;
-            if (buffTime == 0) return downTime;
-            if (downTime > buffTime) return buffTime;
-            return downTime;
+        }
+
+        private static long ReadBuffTime(DData buff)
+        {
+            // The first entry of the "sq" list is the buff's expiry. 0 means it has none.
+            var list = buff.QueryLongList("sq");
+            if (list == null || list.Count == 0) return 0;
+            return list[0];
+        }
+
+        private static long GetEarliest(List<WildRoarLegionEvent> events)
+        {
+            // Collected events never have the time 0, so 0 is free to mean "nothing yet".
+            long earliest = 0;
+            foreach (var item in events)
+                if (earliest == 0 || item.Time < earliest)
+                    earliest = item.Time;
+
+            return earliest;
         }
 
         /// <summary>
@@ -252,13 +384,30 @@
         {
             // Finds the buff entry whose key is the item id as a string and returns its "num". The
             // result is 0 when Buffs is null or has no such entry.
-            var num = 0;
-            if (Buffs == null) return 0;
+            var buff = FindBuff(id);
+            return buff == null ? 0 : buff.QueryInt("num");
+        }
+
+        /// <summary>
+        /// 获取指定道具buff的到期时间，没有则返回0
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public long GetBuffTime(int id)
+        {
+            var buff = FindBuff(id);
+            return buff == null ? 0 : ReadBuffTime(buff);
+        }
+
+        private DData FindBuff(int id)
+        {
+            if (Buffs == null) return null;
+            string key = id.ToString();
             foreach (var kv in Buffs)
-                if (kv.Key == id.ToString())
-                    num = (kv.Value as DData).QueryInt("num");
-
-            return num;
+                if (kv.Key == key)
+                    return kv.Value as DData;
+
+            return null;
         }
     }
 }
